The fix-type table used by the accuracy panel is three nearly identical copies of the same quality switch, one for each of the two-dimensional, three-dimensional and not-available fix types. It also has branches that can never run: invalid qualities and unknown fix types are already handled before the table is reached. Any change to a colour or label has to be made three times. The comment about adding a new quality even says so. Simplify this so each quality's look is defined once. What the panel shows for every fix type and quality must stay exactly as it is today.

UpdateBasedOnFix starts with an early branch. If the fix type is Unknown or the quality is Invalid, it writes the "inaccurate fix" caption, the formatted type and quality joined by a space, a red fill and a black border. Otherwise it sets the caption to Resources.Fix and switches on the fix type. TwoDimensional, ThreeDimensional and NotAvailable each have their own inner switch over FixQuality. There is also a FixType.Unknown case, and a default that throws ArgumentOutOfRangeException.

Read side by side, the three inner switches agree on every quality that can actually reach them. GPS is "GPS - weak" on Orange with a black border. DGPS and WAAS are "DGPS" on ForestGreen with a white border. PPS, DeadReckoning, Manual and Simulation show the enum name on Black with a white border. RTKFloat is DeepSkyBlue with a black border, and RTK is DodgerBlue with a white border. The only place they disagree is the Invalid case. There the two-dimensional copy uses a black border and the other two use white, and the not-available copy shows Resources.Unknown where the others show Resources.Invalid.

Those Invalid cases are dead. The outer condition is `fixType == FixType.Unknown || fixQuality == FixQuality.Invalid`, so the else branch only runs with a quality other than Invalid. For the same reason the `case FixType.Unknown` inside the else branch can never be selected. Its DarkOrange look is never shown. The differences between the copies therefore exist only in code that cannot execute. Everything that can run is the same table written three times. The file's own comment admits the cost: a new FixQuality member "must be added to each of the three inner switches".

My plan is to keep the outer switch on fixType as the place that decides whether the type is one the table understands. TwoDimensional, ThreeDimensional and NotAvailable will share a single case that calls one private helper, and the default will still throw for anything else. The helper holds the quality switch once. It assigns AccuracyDetail, AccuracyDetailBrush and AccuracyDetailBorderBrush for GPS, DGPS/WAAS, the four plain-name qualities, RTKFloat and RTK. Its default throws ArgumentOutOfRangeException, as each inner switch does today.

I considered another way. I could keep the three inner switches and simply pull out the shared cases while leaving each Invalid case in place with its own colours. That would keep the dead branches and their inconsistent borders alive, and a later reader would still have to work out which look actually shows. A lookup table keyed by quality is another option, but it is a bigger change and less like the surrounding code, which is written as switch statements throughout. A single switch in a helper keeps the file's style and the same exception type.

Invalid is not a case in the helper, so it falls to the helper's default and would throw if it ever arrived. It cannot arrive. The helper is private and is called only from the else branch, which already excludes Invalid. I will say this in the helper's summary so nobody adds a "missing" Invalid case later.

Removing the explicit `case FixType.Unknown` from the outer switch means Unknown would land on the default throw. As with Invalid, Unknown never gets that far, because the early branch takes it. No input that reaches UpdateBasedOnFix today behaves differently. That includes the public static entry point: callers can pass any fix type and quality directly, and the Unknown/Invalid guard still runs first for them.

One thing does change: the order in which the three properties are assigned. Today some cases assign the brush before the text and others assign the text between the two brushes, and the two-dimensional and three-dimensional copies already disagree with each other. The helper will always assign text, fill and then border. Probably the view model raises a change notification per property. The final state after the call is identical, and since the existing order was never consistent, nothing can reasonably depend on it.

A worked example: two-dimensional fix with DGPS quality. Today the outer condition is false, the caption becomes Resources.Fix, and the TwoDimensional inner switch sets "DGPS", ForestGreen and White. Afterwards the caption is still Resources.Fix, and the shared case calls the helper, which sets the same "DGPS", ForestGreen and White. A second example: three-dimensional fix with Invalid quality. Today and afterwards, the early branch sets the "inaccurate fix" caption, the formatted type and quality as text, Red and Black. The inner Invalid case with its white border was never reached before and is gone now.

The other awkward spot is in UpdateAccuracyDetail. The numeric path is guarded by `accuracy.EstimatedHorizontalError.HasValue && (accuracy.EstimatedHorizontalError.HasValue || accuracy.LatitudeErrorEstimation.HasValue)`. The parenthesised disjunction is always true once the first conjunct holds, so the whole expression reduces to `accuracy != null && accuracy.EstimatedHorizontalError.HasValue`. The comment above it already describes that simpler rule. Writing it that way removes a misleading hint that latitude error estimation has any effect here. For example, an accuracy with EstimatedHorizontalError 0.2 and no latitude estimate takes the numeric path both before and after. An accuracy with only LatitudeErrorEstimation set falls back to UpdateBasedOnFix both before and after.

The comments need some upkeep. The comment about a new FixQuality member needing three switches becomes false, so its successor will say the member needs one case in the helper. The comment describing the common look moves into the helper, where the looks now live. The comment about a new FixType member stays with the outer default. The method summary's statement that unlisted FixType or FixQuality values throw ArgumentOutOfRangeException remains true.

Tests should pin the observable table rather than the structure. For each of TwoDimensional, ThreeDimensional and NotAvailable, combined with every non-Invalid quality, the test should check caption, text, fill and border after UpdateBasedOnFix. The three fix types must give the same result for the same quality. Unknown with any quality, and any type with Invalid, should keep producing the inaccurate-fix caption with red fill and black border. Casting an undefined integer to FixQuality with a usable fix type should still throw ArgumentOutOfRangeException, and so should an undefined FixType with a usable quality. For UpdateAccuracyDetail, a case with only a latitude error estimate should be shown to fall back to the fix table.

None of this touches UpdateSpeedAccuracyDetail's signature or the plain static call the step-one capture view model makes. The speed path, the EHE and HDOP bands in UpdateFromAccuracy, and the public UpdateBasedOnFix signature all stay as they are.

@@ -59,147 +59,68 @@
             vm.AccuracyDetailCaption = Resources.Fix;
             switch (fixType)
             {
+                // Unknown types and Invalid qualities are handled above, so every usable fix type
+                // shares the same quality table.
                 case FixType.TwoDimensional:
-                    // Each fix type maps qualities to the same look, for example GPS gives "GPS -
-                    // weak" on orange, DGPS and WAAS both give "DGPS" on forest green with a white
-                    // border, RTKFloat is deep sky blue and RTK is dodger blue.
-                    switch (fixQuality)
-                    {
-                        case FixQuality.Invalid:
-                            vm.AccuracyDetail = Resources.Invalid;
-                            vm.AccuracyDetailBrush = Brushes.Red;
-                            vm.AccuracyDetailBorderBrush = Brushes.Black;
-                            break;
-                        case FixQuality.GPS:
-                            vm.AccuracyDetail = "GPS - weak";
-                            vm.AccuracyDetailBrush = Brushes.Orange;
-                            vm.AccuracyDetailBorderBrush = Brushes.Black;
-                            break;
-                        case FixQuality.DGPS:
-                        case FixQuality.WAAS:
-                            vm.AccuracyDetail = "DGPS";
-                            vm.AccuracyDetailBrush = Brushes.ForestGreen;
-                            vm.AccuracyDetailBorderBrush = Brushes.White;
-                            break;
-                        // These four qualities show the enum name from ToString, which is not
-                        // localised, on black with a white border.
-                        case FixQuality.PPS:
-                        case FixQuality.DeadReckoning:
-                        case FixQuality.Manual:
-                        case FixQuality.Simulation:
-                            vm.AccuracyDetailBrush = Brushes.Black;
-                            vm.AccuracyDetailBorderBrush = Brushes.White;
-                            vm.AccuracyDetail = fixQuality.ToString();
-                            break;
-                        case FixQuality.RTKFloat:
-                            vm.AccuracyDetailBrush = Brushes.DeepSkyBlue;
-                            vm.AccuracyDetailBorderBrush = Brushes.Black;
-                            vm.AccuracyDetail = fixQuality.ToString();
-                            break;
-                        case FixQuality.RTK:
-                            vm.AccuracyDetailBrush = Brushes.DodgerBlue;
-                            vm.AccuracyDetailBorderBrush = Brushes.White;
-                            vm.AccuracyDetail = fixQuality.ToString();
-                            break;
-
-                        // A FixQuality member added later must be added to each of the three inner
-                        // switches, or a device reporting it makes the view update throw.
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                    break;
-                case FixType.Unknown:
-                    vm.AccuracyDetailBrush = Brushes.DarkOrange;
-                    vm.AccuracyDetail = fixQuality.ToString();
-                    vm.AccuracyDetailBorderBrush = Brushes.Black;
-                    break;
                 case FixType.ThreeDimensional:
-                    switch (fixQuality)
-                    {
-                        case FixQuality.Invalid:
-                            vm.AccuracyDetail = Resources.Invalid;
-                            vm.AccuracyDetailBrush = Brushes.Red;
-                            vm.AccuracyDetailBorderBrush = Brushes.White;
-                            break;
-                        case FixQuality.GPS:
-                            vm.AccuracyDetail = "GPS - weak";
-                            vm.AccuracyDetailBrush = Brushes.Orange;
-                            vm.AccuracyDetailBorderBrush = Brushes.Black;
-                            break;
-                        case FixQuality.DGPS:
-                        case FixQuality.WAAS:
-                            vm.AccuracyDetail = "DGPS";
-                            vm.AccuracyDetailBrush = Brushes.ForestGreen;
-                            vm.AccuracyDetailBorderBrush = Brushes.White;
-                            break;
-                        case FixQuality.PPS:
-                        case FixQuality.DeadReckoning:
-                        case FixQuality.Manual:
-                        case FixQuality.Simulation:
-                            vm.AccuracyDetailBrush = Brushes.Black;
-                            vm.AccuracyDetail = fixQuality.ToString();
-                            vm.AccuracyDetailBorderBrush = Brushes.White;
-                            break;
-                        case FixQuality.RTKFloat:
-                            vm.AccuracyDetailBrush = Brushes.DeepSkyBlue;
-                            vm.AccuracyDetailBorderBrush = Brushes.Black;
-                            vm.AccuracyDetail = fixQuality.ToString();
-                            break;
-                        case FixQuality.RTK:
-                            vm.AccuracyDetailBrush = Brushes.DodgerBlue;
-                            vm.AccuracyDetailBorderBrush = Brushes.White;
-                            vm.AccuracyDetail = fixQuality.ToString();
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                    break;
                 case FixType.NotAvailable:
-                    switch (fixQuality)
-                    {
-                        case FixQuality.Invalid:
-                            vm.AccuracyDetail = Resources.Unknown;
-                            vm.AccuracyDetailBrush = Brushes.Red;
-                            vm.AccuracyDetailBorderBrush = Brushes.White;
-                            break;
-                        case FixQuality.GPS:
-                            vm.AccuracyDetail = "GPS - weak";
-                            vm.AccuracyDetailBrush = Brushes.Orange;
-                            vm.AccuracyDetailBorderBrush = Brushes.Black;
-                            break;
-                        case FixQuality.DGPS:
-                        case FixQuality.WAAS:
-                            vm.AccuracyDetail = "DGPS";
-                            vm.AccuracyDetailBrush = Brushes.ForestGreen;
-                            vm.AccuracyDetailBorderBrush = Brushes.White;
-                            break;
-                        case FixQuality.PPS:
-                        case FixQuality.DeadReckoning:
-                        case FixQuality.Manual:
-                        case FixQuality.Simulation:
-                            vm.AccuracyDetailBrush = Brushes.Black;
-                            vm.AccuracyDetail = fixQuality.ToString();
-                            vm.AccuracyDetailBorderBrush = Brushes.White;
-                            break;
-                        case FixQuality.RTKFloat:
-                            vm.AccuracyDetailBrush = Brushes.DeepSkyBlue;
-                            vm.AccuracyDetailBorderBrush = Brushes.Black;
-                            vm.AccuracyDetail = fixQuality.ToString();
-                            break;
-                        case FixQuality.RTK:
-                            vm.AccuracyDetailBrush = Brushes.DodgerBlue;
-                            vm.AccuracyDetailBorderBrush = Brushes.White;
-                            vm.AccuracyDetail = fixQuality.ToString();
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    ApplyFixQuality(vm, fixQuality);
                     break;
 
                 // A FixType member added later must get its own case here for the same reason.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes text, fill brush and border brush for the quality of a usable fix. Invalid never
+    /// reaches this point because UpdateBasedOnFix handles it first, so it falls to the default
+    /// along with any unlisted value and throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static void ApplyFixQuality(IAccuracySpeedDetail vm, FixQuality fixQuality)
+    {
+        // GPS gives "GPS - weak" on orange, DGPS and WAAS both give "DGPS" on forest green with a
+        // white border, RTKFloat is deep sky blue and RTK is dodger blue.
+        switch (fixQuality)
+        {
+            case FixQuality.GPS:
+                vm.AccuracyDetail = "GPS - weak";
+                vm.AccuracyDetailBrush = Brushes.Orange;
+                vm.AccuracyDetailBorderBrush = Brushes.Black;
+                break;
+            case FixQuality.DGPS:
+            case FixQuality.WAAS:
+                vm.AccuracyDetail = "DGPS";
+                vm.AccuracyDetailBrush = Brushes.ForestGreen;
+                vm.AccuracyDetailBorderBrush = Brushes.White;
+                break;
+            // These four qualities show the enum name from ToString, which is not
+            // localised, on black with a white border.
+            case FixQuality.PPS:
+            case FixQuality.DeadReckoning:
+            case FixQuality.Manual:
+            case FixQuality.Simulation:
+                vm.AccuracyDetail = fixQuality.ToString();
+                vm.AccuracyDetailBrush = Brushes.Black;
+                vm.AccuracyDetailBorderBrush = Brushes.White;
+                break;
+            case FixQuality.RTKFloat:
+                vm.AccuracyDetail = fixQuality.ToString();
+                vm.AccuracyDetailBrush = Brushes.DeepSkyBlue;
+                vm.AccuracyDetailBorderBrush = Brushes.Black;
+                break;
+            case FixQuality.RTK:
+                vm.AccuracyDetail = fixQuality.ToString();
+                vm.AccuracyDetailBrush = Brushes.DodgerBlue;
+                vm.AccuracyDetailBorderBrush = Brushes.White;
+                break;
+
+            // A FixQuality member added later must get a case here, or a device reporting it
+            // makes the view update throw.
+            default:
+                throw new ArgumentOutOfRangeException();
         }
     }
 
@@ -253,9 +174,7 @@
 
         // Only an accuracy object carrying an estimated horizontal error takes the numeric path;
         // without one the fix table is shown using the position's values.
-        if (accuracy != null
-            && accuracy.EstimatedHorizontalError.HasValue
-            && (accuracy.EstimatedHorizontalError.HasValue || accuracy.LatitudeErrorEstimation.HasValue))
+        if (accuracy != null && accuracy.EstimatedHorizontalError.HasValue)
         {
             UpdateFromAccuracy(vm, accuracy);
             return;
